The processor trap's behaviour is fixed in code. The blade speeds, how fast the NPC is carried toward the blades, the machine sound's pitch, how long the machine keeps running after the kill, and how hard the MysteryBox spins are all literal numbers inside Update and ProcessingBox. A designer who wants a slower, more drawn-out trap or a louder, faster one has to edit code.

These values should be adjustable per instance in the inspector. The defaults must reproduce today's behaviour exactly, and obviously broken settings should be kept out. The file header should describe the run-on time without hard-coding "six seconds".

Today the trap's timing and feel are spread across magic numbers. In Update the blades rotate by -300, -190 and -220 degrees per second about z. The NPC is translated along world z by .014f per second. When the loop starts, the audio pitch is set to 2.3f. In ProcessingBox the coroutine waits 1.0 second after the splat, raises the pitch back to 2.3f, waits another 5.0 seconds, and then applies a torque drawn from Random.Range(-50, 50) about two axes. The pitch 2.3f appears twice, once in Update and once in the coroutine, so anyone retuning the sound has to find both. The file header bakes "six more seconds" into the description, which is really the sum of the two waits.

I want to expose these as public fields on the component: Blade1Speed, Blade2Speed, Blade3Speed, ConveyorSpeed, MachinePitch, SplatPauseTime, RunOnTime and MaxSpinTorque. Their field initializers will be exactly the current literals. Unity applies field initializers when the component is added, and inspector values override them per instance. Existing prefabs and scenes that never stored these fields get the old numbers. So does code that adds the component at runtime, as the level tests do. Nothing a caller relies on changes. CanMove, isDead, MysteryBox, NPCNearDeathPosition, NPCDeathPosition and StopAllFunctions keep their names and meaning, and GameScriptLevel9 still reads isDead the same way.

I considered a single speed multiplier that scales blades, conveyor and timing together. It is less code, but it cannot express the things a designer actually wants to vary independently. The blades spin at three deliberately different rates, and the conveyor speed decides when the near-death and death positions are reached, which has nothing to do with how long the machine grinds afterward. Separate fields match the separate literals the code already has. I also keep the speeds as positive magnitudes and leave the minus sign in the Rotate calls, so the inspector shows 300, 190 and 220 as the designer thinks of them. With deltaTime at 1/60, Blade1 still turns -5 degrees per frame, exactly as before.

The pitch needs one value used in both places. Update sets it when the loop starts. ProcessingBox drops it to 1 for the splat and then restores it after the pause. Both will read MachinePitch, so the two can no longer drift apart. The drop to 1f for the splat and the reset to 1f at the end stay literal, because they mean "normal pitch", not a tuning choice.

For the kill sequence I am splitting the 1.0 and 5.0 second waits into SplatPauseTime and RunOnTime rather than one total. The first wait is how long the splat plays at normal pitch. The second is how long the machine grinds on afterward at MachinePitch. With defaults 1 and 5, the MysteryBox appears six seconds after isDead turns true, as today. A designer who sets RunOnTime to 2 gets the box three seconds after the kill, with the splat timing untouched. The header comment gets rewritten to describe this in terms of the pause and run-on time, so it stays true whatever the values are.

The spin uses integer Random.Range, whose upper bound is exclusive. Today that gives -50 through 49. I keep the int overload and pass -MaxSpinTorque and MaxSpinTorque, so the default range is identical. I wrap the value in Mathf.Abs inside the coroutine. That way a negative value set from script at runtime, where editor validation does not run, still produces a symmetric range rather than reversed bounds. The comment above the torque lines names the field instead of the fixed numbers.

Validation matters for a few fields. A negative ConveyorSpeed would move the NPC away from the blades, so the death position would never be reached and the level would stall. Zero is a legitimate "hold the NPC still" setting, so I clamp to a minimum of 0. Negative waits make no sense, so both times clamp at 0. At 0 the WaitForSeconds just resumes on the next frame. AudioSource pitch is only meaningful within a limited range, and a zero or negative pitch would silence or reverse the loop. MachinePitch therefore clamps between 0.1 and 3. MaxSpinTorque clamps at 0. Blade speeds stay unclamped, because a negative value just reverses a blade, which may well be wanted. All of this goes in OnValidate, which Unity calls when values change in the inspector, so it costs nothing at runtime.

Edge cases I need to check. With ConveyorSpeed at 0 the coroutine never starts, which is the designer's explicit choice. With MaxSpinTorque at 0, Random.Range(0, 0) returns 0 and the box appears without spinning. With SplatPauseTime at 0 the pitch snaps back almost immediately after PlayOneShot, so the splat is pitched up along with the loop. That is acceptable and is what the setting asks for. The guard on Processing is untouched, so the coroutine still starts only once.

A test should pin the defaults. A freshly added component should report Blade1Speed 300, ConveyorSpeed .014 and MachinePitch 2.3. The existing level test, which waits for isDead and then expects the MysteryBox active, should pass unchanged. A second case could raise ConveyorSpeed and lower RunOnTime, then check that the box appears sooner after isDead than with the defaults.

@@ -2,8 +2,10 @@
  * Drives a processor trap that starts once CanMove is set true elsewhere. Update then spins three
  * blades at different rates, loops the machine sound at raised pitch and pushes the NPC along
  * world z. When the NPC passes NPCNearDeathPosition, the level controller gets one last message.
- * Passing NPCDeathPosition starts ProcessingBox once, which hides the NPC, plays the splat, runs
- * the machine six more seconds and then shows the MysteryBox with a random spin.
+ * Passing NPCDeathPosition starts ProcessingBox once, which hides the NPC, plays the splat, waits
+ * SplatPauseTime, runs the machine RunOnTime more seconds and then shows the MysteryBox with a
+ * random spin. Blade speeds, conveyor speed, machine pitch and spin strength are set per instance;
+ * their defaults give the original behaviour (a six second run-on after the kill).
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,27 @@
 	public bool LastMessage;
 
 	public bool isDead;
+
+	// Machine tuning. Blade speeds are degrees per second; the blades turn in the negative z
+	// direction, so a negative value reverses a blade.
+	public float Blade1Speed = 300f;
+	public float Blade2Speed = 190f;
+	public float Blade3Speed = 220f;
+
+	// World z units per second that the NPC is carried toward the blades.
+	public float ConveyorSpeed = .014f;
+
+	// Pitch of the looping machine sound while it runs.
+	public float MachinePitch = 2.3f;
+
+	// Seconds the splat plays at normal pitch before the machine sound is raised again.
+	public float SplatPauseTime = 1.0f;
+
+	// Seconds the machine keeps running after the splat pause, before the MysteryBox appears.
+	public float RunOnTime = 5.0f;
+
+	// The MysteryBox gets a torque factor from -MaxSpinTorque to MaxSpinTorque - 1 about each axis.
+	public int MaxSpinTorque = 50;
 
 	private Rigidbody rb;
 
@@ -57,16 +80,16 @@
 
 			if(!CanPlayAudio){
 				CanPlayAudio = true;
-				this.gameObject.GetComponent<AudioSource>().pitch = (2.3f);
+				this.gameObject.GetComponent<AudioSource>().pitch = (MachinePitch);
 				this.gameObject.GetComponent<AudioSource>().loop = (true);
 				this.gameObject.GetComponent<AudioSource>().Play();
 			}
 
-			Blade1.transform.Rotate(0, 0, -300*Time.deltaTime);
-			Blade2.transform.Rotate(0, 0, -190*Time.deltaTime);
-			Blade3.transform.Rotate(0, 0, -220*Time.deltaTime);
+			Blade1.transform.Rotate(0, 0, -Blade1Speed*Time.deltaTime);
+			Blade2.transform.Rotate(0, 0, -Blade2Speed*Time.deltaTime);
+			Blade3.transform.Rotate(0, 0, -Blade3Speed*Time.deltaTime);
 
-			NPC.transform.Translate(0, 0, (.014f)*Time.deltaTime, Space.World);
+			NPC.transform.Translate(0, 0, (ConveyorSpeed)*Time.deltaTime, Space.World);
 			if(NPC.transform.position.z > NPCNearDeathPosition && !LastMessage){
 				LastMessage = true;
 				GameObject GameController = GameObject.FindWithTag("GameController");
@@ -91,18 +114,20 @@
 		this.gameObject.GetComponent<AudioSource>().pitch = (1f);
 		this.gameObject.GetComponent<AudioSource>().PlayOneShot(BloodSplat);
 
-		yield return new WaitForSeconds(1.0f);
-		this.gameObject.GetComponent<AudioSource>().pitch = (2.3f);
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(SplatPauseTime);
+		this.gameObject.GetComponent<AudioSource>().pitch = (MachinePitch);
+		yield return new WaitForSeconds(RunOnTime);
 		this.gameObject.GetComponent<AudioSource>().Stop();
 		this.gameObject.GetComponent<AudioSource>().pitch = (1f);
 		this.gameObject.GetComponent<AudioSource>().loop = (false);
 		CanMove = false;
 
 		MysteryBox.SetActive(true);
-		// Integer Random.Range gives a torque factor from -50 to 49 about each axis.
-		rb.AddTorque(transform.up * (Random.Range(-50, 50)));
-		rb.AddTorque(transform.right * (Random.Range(-50, 50)));
+		// Integer Random.Range gives a torque factor from -MaxSpinTorque to MaxSpinTorque - 1 about
+		// each axis. Abs keeps the range symmetric if a negative value is set from script.
+		int spin = Mathf.Abs(MaxSpinTorque);
+		rb.AddTorque(transform.up * (Random.Range(-spin, spin)));
+		rb.AddTorque(transform.right * (Random.Range(-spin, spin)));
 	}
 
 	/// <summary>
@@ -115,5 +140,15 @@
 		this.gameObject.GetComponent<AudioSource>().loop = (false);
 	}
 
+	// Keeps inspector values usable: the NPC must not move backwards, waits cannot be negative and
+	// the machine pitch stays in an audible range. Blade speeds may be negative to reverse a blade.
+	void OnValidate(){
+		ConveyorSpeed = Mathf.Max(0f, ConveyorSpeed);
+		MachinePitch = Mathf.Clamp(MachinePitch, 0.1f, 3f);
+		SplatPauseTime = Mathf.Max(0f, SplatPauseTime);
+		RunOnTime = Mathf.Max(0f, RunOnTime);
+		MaxSpinTorque = Mathf.Max(0, MaxSpinTorque);
+	}
+
 
 }
